Tapping a link button in the about dialog twice in quick succession opens the page twice, because every click asks the view model to open it. The same happens when the user hits the website button and the privacy button almost together: both pages are launched, one on top of the other. People then have to back out of a duplicate or unwanted page to return to the app. A quick burst of taps on the two link buttons should open only one page, the one tapped first. Tapping a link again after a short pause must still open it as it does today.

Both click handlers do the same simple thing today: BtnWebsite_Click calls ViewModel.OnWebsiteCommand and BtnPrivacy_Click calls ViewModel.OnPrivacyPolicyCommand, each inside a try block that hands any exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. Nothing stands between a click and the command, so the number of commands equals the number of clicks. The comment above the website handler even says the fragment keeps no state of its own about links, and that is precisely why it cannot tell a double tap from two separate wishes.

Opening a page most likely hands over to a browser, and there is a moment between the tap and the browser covering the dialog. During that moment the buttons still accept touches. With clicks at 50000 ms and 50150 ms on the website button, the present code runs OnWebsiteCommand twice, and the user probably ends up with the page stacked twice. With the second click on the privacy button instead, both commands run, and the privacy page lands on top of the page that was asked for first.

I want one shared rule for the two buttons: after a link has been opened, further link clicks are ignored for one second. A separate timestamp per button would stop the plain double tap but let the website and privacy pair through. So both handlers go through one private method, OpenLink, which takes the view model call as an action, and one field, lastLinkOpenedAt, serves both buttons. One second is a judgement: comfortably longer than a double tap, and short enough that someone who comes back and wants the page again will hardly notice it.

Disabling the buttons after a click is the obvious alternative, but they would have to be enabled again at some point, either by a delayed callback or on return to the dialog. That adds a visible flicker and a way to leave a button dead. Comparing times needs no cleanup. Putting the rule in the view model is also possible, but the duplicate is a matter of touch input on this screen, so I prefer to keep it with the buttons and leave the commands' meaning alone.

For the clock I use SystemClock.ElapsedRealtime, which keeps counting steadily when the user or the network changes the wall time. DateTime.Now could jump backwards and leave the links unresponsive until it caught up. The field is a nullable long, so the first click always passes; starting from zero would wrongly reject a click made within the first second after the device boots.

The time is recorded after the action returns, not before it. If the command holds the UI thread for a while, a second tap waits in the queue and is delivered afterwards, and measuring from the start could then let it through. Say the first command is accepted at 50000 and returns at 50020: the click at 50150 is 130 ms later and is dropped, while one at 51020 is exactly 1000 ms later and opens the page, since the comparison is strictly less than. Ignored clicks leave the field untouched, so steady tapping cannot push the window out forever.

Exceptions keep their route. OpenLink runs inside the existing try blocks and catches nothing itself, so a throwing command still reaches HandleUnexpectedErrorFatal, and because no time is recorded in that case, the next click is not held back. I pass lambdas instead of method groups so the calls compile as they stand whatever the commands return. Clicks arrive on the UI thread, so the field needs no locking. The comments that describe the handlers as pure forwarding have to be corrected as well.

A test should count command calls: two quick website clicks give one call, a quick website and privacy pair gives only the website call, and a click after the full second gives another. Whether the view model can be substituted for such counting still has to be checked; otherwise this is a short manual check on a device.

@@ -2,12 +2,14 @@
  * Shows the about dialog with the toolbar enabled in the base constructor. OnCreateView finds the
  * three version title blocks and the two link buttons in the inflated layout, copies the view
  * model's application, OS and environment version strings into the subtitles, and wires the
- * buttons to handlers that forward to the view model. Each step and handler reports exceptions to
+ * buttons to handlers that forward to the view model. Clicks that follow an opened link too closely
+ * are ignored, so a double tap opens one page only. Each step and handler reports exceptions to
  * GlobalExceptionHandler.HandleUnexpectedErrorFatal and does not rethrow them.
  */
 using System;
 using System.Threading;
 
+using Android.OS;
 using Android.Widget;
 
 using Controls;
@@ -20,6 +22,17 @@
 {
     public class AboutDialogFragment : DialogFragmentBase<AboutDialogVM>
     {
+        /// <summary>
+        /// Time in milliseconds after opening a link during which further link clicks are ignored.
+        /// </summary>
+        private const long LinkReopenDelayMs = 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment the last link was opened, null before the first
+        /// one. Shared by both link buttons.
+        /// </summary>
+        private long? lastLinkOpenedAt;
+
         public AboutDialogFragment(AboutDialogVM vm, SemaphoreSlim waitSemaphore) 
             : base(Resource.Layout.dialog_about, vm, true, waitSemaphore) { }
 
@@ -52,14 +65,31 @@
         }
 
         /// <summary>
-        /// The click only forwards to the view model, so the fragment keeps no state of its own
-        /// about links.
+        /// Runs the given action unless a link was opened less than LinkReopenDelayMs ago. The time
+        /// is taken after the action, so taps queued while it was running are ignored too. Ignored
+        /// clicks do not prolong the delay.
+        /// </summary>
+        private void OpenLink(Action openAction)
+        {
+            if (lastLinkOpenedAt.HasValue
+                && SystemClock.ElapsedRealtime() - lastLinkOpenedAt.Value < LinkReopenDelayMs)
+            {
+                return;
+            }
+
+            openAction();
+            lastLinkOpenedAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// The click forwards to the view model, which knows the link. The fragment only keeps the
+        /// time of the last opened link.
         /// </summary>
         private void BtnWebsite_Click(object sender, EventArgs e)
         {
             try
             {
-                ViewModel.OnWebsiteCommand();
+                OpenLink(() => ViewModel.OnWebsiteCommand());
             }
             catch (Exception exc)
             {
@@ -71,7 +101,7 @@
         {
             try
             {
-                ViewModel.OnPrivacyPolicyCommand();
+                OpenLink(() => ViewModel.OnPrivacyPolicyCommand());
             }
             catch (Exception exc)
             {
